Once the player starts dragging a troop card, the aim line toward the nearest enemy disappears and stays gone for the rest of that drag, even if the card is then held still over a new spot. Players cannot compare positions without letting go and pressing again. When a dragged card comes to rest for a moment, the aim line should return, starting a fresh arc, and hide again as soon as the card moves.

The line is governed by `bInit`. `OnPress` sets it to the press state, and `Update` sets it to false as soon as the pointer has travelled 2 pixels or more from `startPos`. Nothing during the rest of the drag sets it back. When the pointer then stops, the distance check simply returns early, so the line stays off until the next press. That hides the hint when it is most useful: while the player hesitates over a candidate place.

The early return is already the place where the code knows the pointer is resting, so I count rest time there. While `bInit` is false, each such frame adds `Time.deltaTime` to a timer, and once it reaches 0.4 seconds the line is switched on again. Real movement zeroes the timer and clears `bInit` as it does today. Simply leaving `bInit` alone during movement would be shorter, but the line would then be drawn throughout the drag, which the present code deliberately avoids. Showing it on the first still frame would make it flicker at every short pause, hence the delay.

Take a drag where the pointer jumps 100 pixels in x and then stops. Today the first frame moves the card and clears `bInit`; every later frame measures distance 0, returns, and the line never comes back. With the timer, at 60 frames per second it returns after roughly 24 resting frames. Now take a slow drift of one pixel per frame along x. The first frame measures 1 and counts as rest, the next measures 2, which is not below the limit, so the card moves and the timer goes back to zero. The line stays hidden, which is right, because the card really is moving.

The arc must also start clean. Movement can interrupt it halfway, leaving `fDelta`, `fDelta_0` and `fTime` at whatever they held. The release branch of `OnPress` already resets these and the trail time, so I move that into one helper and use it for both release and resume, rather than keep two copies that could drift apart. The helper clears the rest timer too. `UpdateState` probably picks the nearest enemy from the card's current position, so the returning line should start from the new spot; that is worth confirming on a layout with several enemies.

A press held without moving behaves as before: `bInit` is already true, so the timer does not run and the arc is not restarted. A test should pin that down, along with the line staying off just under 0.4 seconds of rest, coming back once that is reached, hiding on the next move of 2 pixels, and needing the full delay again after that. It should also check that a release leaves the line off, and that a card resting while the line shows does not have its arc reset every frame.

@@ -42,6 +42,15 @@
 		private float fDelta = Mathf.PI;
 		private float fDelta_0  = 0;
 		
+		/// <summary>
+		/// Seconds a dragged card must rest before the aim line comes back.
+		/// </summary>
+		private const float LINE_RESUME_DELAY = 0.4f;
+		/// <summary>
+		/// How long the dragged card has rested since its last movement
+		/// </summary>
+		private float stillTime = 0;
+		
 		public void Init(GameObject dragPage, emBattleTroopData data)
 		{
 			dragCardsOn3D = dragPage.GetComponent<DragCardsOn3D>();
@@ -64,20 +73,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Clears the trail and resets both arc angles and the timers, so the aim line starts a
+		/// fresh arc the next time it is shown.
+		/// </summary>
+		private void ResetLine()
+		{
+			// 清空拖尾
+			this.renderer.time = 0;
+			this.fDelta = Mathf.PI;
+			this.fDelta_0 = 0;
+			this.fTime = 0;
+			this.stillTime = 0;
+		}
+		
 		private void OnPress(bool isPress)
 		{
 			// Set before the canDrag check, so the aim line follows the press even when dragging
 			// is refused.
 			bInit = isPress;
-			// Clearing the trail and resetting both arc angles and the timer makes the next hold
-			// start a fresh arc.
 			if (!isPress)
 			{
-				// 清空拖尾
-				this.renderer.time = 0;
-				this.fDelta = Mathf.PI;
-				this.fDelta_0 = 0;
-				this.fTime = 0;
+				this.ResetLine();
 			}
 			
 			if (isPress && this.dragCardsOn3D.canDrag)
@@ -212,9 +229,21 @@
 				// the card is held.
 				if (Vector3.Distance(this.startPos, this.endPos) < 2)
 				{
+					// A drag has hidden the line; bring it back once the card has rested long
+					// enough.
+					if (!bInit)
+					{
+						this.stillTime += Time.deltaTime;
+						if (this.stillTime >= LINE_RESUME_DELAY)
+						{
+							this.ResetLine();
+							bInit = true;
+						}
+					}
 					return;
 				}
 
+				this.stillTime = 0;
 				bInit = false;
 				this.deltaX = endPos.x - startPos.x;
 				// Screen y maps to local z, and startPos advances, so each frame adds only that
